When the module information service reports an unknown module, the exception says only that the specified module is not found. Nothing in it says which name, type or location the client asked for, unless the thrower happens to write it into the message by hand. A provider should be able to state the requested module when throwing, with its own message or the standard text. The requested value should then appear in the message and be readable on its own by the remote client after the exception has crossed the wire. Existing throwing code must compile and behave as it does today.

The class exists to tell a remote client that the name, type or location it requested is unknown, yet it has no place for that value. The standard text held in ExceptionMessage is a fixed sentence, "The specified module is not found.", and the constructor taking a message and an inner exception simply hands both to the base class. The one fact that separates one failure from another is lost unless somebody formats it into free text.

That is a defect of the type rather than of its throwers. ExceptionMessage is private, so a provider that wants to name the module has to give up the standard sentence and invent its own. A client that wants to react to the value, for instance to ask for a different location, would have to parse prose whose shape depends on who threw. So I want the value in two forms: visible in the message for people and logs, and separately readable for code.

The first design question is how a thrower supplies it. A constructor with a message and a module name, both strings, looks natural, but it is a trap. The class already accepts a string followed by an Exception, so a call such as new UnknownModuleException("Lookup failed.", null) would become ambiguous and stop compiling. Putting the requested module between the message and the inner exception gives a three-argument form that does not compete with the two-argument one. The existing message-plus-exception constructor keeps its signature and its base call.

The second question is where to keep the value. A private field would need its own serialization code, an override of GetObjectData plus a read in the deserializing constructor, and that read would have to tolerate data written without the entry. The Data dictionary that every Exception has is already carried by the framework's own exception serialization, and a string is a safe thing to put in it. I therefore store the value there under a private key and let the RequestedModule property read it back. This relies on the base exception passing serialization through to System.Exception, which it probably does, but that still has to be checked.

The third question is how the message gets the value. Overriding Message would compute it on each read and would tie the result to whatever the base class does with that property. Composing the text once, before calling the base constructor, is simpler: the finished sentence is just the message, and it travels like any other. The composing method has to be static, because it runs in the constructor initializer before the instance can be used.

Some inputs make this concrete. Today, passing "Lookup failed." with an inner exception gives the base class exactly "Lookup failed.", and there is no module to read. With the new form, "Lookup failed." and "Reports.Core" give "Lookup failed. (Requested module 'Reports.Core')", and RequestedModule returns "Reports.Core". Passing null as the message with the same module gives "The specified module is not found. (Requested module 'Reports.Core')". I put the addition in parentheses so that it also reads properly after a caller's message that has no final full stop.

Null and empty deserve different treatment for the two strings. A null or empty message carries no information, so the new constructor falls back to the standard sentence, which also lets providers reach that text without copying it. A null requested module means the thrower does not know it: the message gets no addition, nothing goes into Data, and the property returns null. An empty requested module is kept, because a client that sent an empty name is exactly the sort of mistake the exception should reveal; the message then ends with (Requested module '').

Nothing changes for throwers that use the existing forms. Their messages go through the same path as before, and the property returns null on their exceptions, since the key is never set. The property casts with "as", so a foreign value placed under the same key by other code gives null rather than an InvalidCastException from a property getter. The class summary also needs a sentence saying where the value can be found, because that is where a provider author will look first.

A test should pin the composed message for a custom text and for a null text, the null and empty module cases, and the preserved inner exception. It should also check that the two-argument call with a null second argument still compiles and yields its message unaltered. The most valuable test is a serialization round trip asserting that both the message and RequestedModule survive, since that is what the remote client depends on and it exercises the one assumption I make about the base class. Existing throw sites gain nothing until they use the new form, so moving them over is sensible follow-up work.

@@ -11,6 +11,8 @@
 	/// which is unknown.
 	/// Provider of the module information service should use this class and derived classes
 	/// to throw exceptions which are raised due to the module operation issues.
+	/// The requested name, type or location is available through the
+	/// <see cref="RequestedModule"/> property if the provider has specified it.
 	/// </summary>
 	[Serializable()]
 	public class UnknownModuleException : ModuleInformationException
@@ -23,9 +25,29 @@
 		private const string ExceptionMessage = "The specified module is not found.";
 
 		/// <summary>
+		/// The key of the requested module in the exception data.
+		/// </summary>
+		private const string RequestedModuleKey = "UnknownModuleException.RequestedModule";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the module name, type or location requested by the client,
+		/// or <c>null</c> if it has not been specified.
+		/// </summary>
+		public string RequestedModule
+		{
+			get
+			{
+				// The exception data is serialized together with the exception.
+				return this.Data[UnknownModuleException.RequestedModuleKey] as string;
+			}
+		}
 		#endregion
 		#region Constructors
 
@@ -77,6 +99,27 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownModuleException"/>
+		/// class providing the message, the requested module and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message. The standard message is used
+		/// if the value is <c>null</c> or empty.</param>
+		/// <param name="requestedModule">The requested module name, type or location.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public UnknownModuleException(string message,
+			string requestedModule,
+			Exception innerException)
+			: base(UnknownModuleException.ExceptionClass,
+			UnknownModuleException.ComposeMessage(message, requestedModule),
+			innerException)
+		{
+			if (requestedModule != null)
+			{
+				this.Data[UnknownModuleException.RequestedModuleKey] = requestedModule;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnknownModuleException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
@@ -86,5 +129,20 @@
 			// Stub.
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Composes the exception message which mentions the requested module.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="requestedModule">The requested module name, type or location.</param>
+		/// <returns>The composed message.</returns>
+		private static string ComposeMessage(string message, string requestedModule)
+		{
+			string text = string.IsNullOrEmpty(message) ? UnknownModuleException.ExceptionMessage : message;
+
+			return requestedModule == null ? text : text + " (Requested module '" + requestedModule + "')";
+		}
+		#endregion
 	}
 }
